The Wire helper in the test base builds a script's scene parts only halfway. It fills the public controls, graphics, audio sources, plain objects and transforms a script holds. Two kinds of field that a real scene also fills stay null: fields marked [SerializeField] that are not public, and fields holding another of the game's own scripts. Tests of such screens have to hand-build those parts or run into null references.

Callers should be able to ask for the whole tree to be wired the way the scene would have it. Nested scripts should be wired before they wake, and scripts that refer to each other must not loop. Existing uses of Wire must behave exactly as today.

Wire today walks the public instance fields of a script. For each one that is still empty and whose type is GameObject, Transform, RectTransform, ToggleGroup, AudioSource, a Selectable or a Graphic, it makes a child object named after the field and stores either that object, its transform or a newly added component of the field's type. Every other field is skipped. That covers a flat UI screen well. It falls short of the comment's own promise, "as its scene does", in two ways. A scene serializes private fields marked [SerializeField] as well as public ones. A scene also wires references from one of the game's scripts to another, such as a window that holds the panel script it drives.

I do not want to change what Wire does for anyone who calls it today. Other tests call Wire(x) and rely on what it fills now. Filling more fields by default could change their behaviour: a newly filled reference can switch on a code path that a test never expected to run. So the new behaviour sits behind an optional parameter, `bool deep = false`. `Wire(script)` keeps its exact meaning, and `Wire(script, true)` asks for the fuller tree. The generic signature and the return of the same script stay, so every existing call compiles and returns the same thing.

The recursion needs one more piece of state: the set of script types being wired on the current path. I move the work into a private, non-generic overload `Wire(Component, bool, HashSet<Type>)`. The public generic method only seeds it with an empty set and returns the script. Overload resolution is unambiguous. Calls with one or two arguments can only bind to the generic method, and the three-argument call can only bind to the private one. Test subclasses cannot see the private overload, so nothing new leaks into their namespace.

I take the long negated condition in the loop out into a small predicate, IsPart, worded positively. The original code skips a field when it is already set or when its type is none of the listed kinds. IsPart returns true exactly for those kinds, so "set or not IsPart" is the same test as before, and in the non-deep case the loop makes the same objects in the same order. I keep the check against an already-set value first, so a field the test filled by hand still wins in both modes.

Field selection goes into an iterator, WiredFields. It always yields `GetFields(Public | Instance)` first, which is the same list the loop used until now, in the same order. With deep it then walks the type and its base types. For each it asks for the non-public fields declared there, using DeclaredOnly, and yields those that carry SerializeField. DeclaredOnly matters here. A plain NonPublic query on the derived type leaves out the private fields of its base classes, yet a scene fills those too. Walking each level with DeclaredOnly reaches each field exactly once. The walk stops as soon as it leaves the game's assembly, which the file already finds via typeof(GamePath).Assembly. That keeps engine and UI base classes out of it, since their private serialized fields are not parts a test should invent. SerializeField is a plain UnityEngine attribute that the stand-in host probably defines, because the game's scripts use it; that still has to be checked when it builds.

Nested scripts are recognised by IsGameScript: a MonoBehaviour type from the game's assembly that is neither abstract nor open generic, so AddComponent can actually create it. In deep mode this check comes before IsPart. A game script that derives from a Selectable or Graphic is therefore also wired inside, not just added.

The order of creation for a nested script matters. In a scene, every serialized field is set before Awake runs. If I added the component to an active object, Awake would run right away with its own fields still null, which is the very kind of null reference this feature is meant to avoid. So the holder object is made inactive, parented under the outer script and given the component. The component is wired recursively, then stored in the outer field, and only then is the holder activated. With the stand-in host following Unity's rule that Awake waits for activation, which it probably does, the nested script wakes with its parts in place and with the outer script already pointing at it. If the outer script's object is itself inactive, the holder stays asleep until that changes, just as in a scene.

Cycles are the main edge case. Two scripts holding each other, or a script holding a field of its own type, would recurse forever. The path set stops this. A script's runtime type is added when its wiring starts and removed when it ends. A nested field whose type is already on the path is left null, which is as far as a test without a real scene can sensibly go. AddComponent(t) creates exactly type t, so checking the field type against the path is the same as checking the type that would be created. Because the set tracks only the current path and not every type ever seen, two siblings of the same type each get their own object. That matches a scene with two such children.

The existing loop also has rough edges in how it treats Graphic and Selectable fields. A field typed as an abstract Graphic still reaches AddComponent. I keep that behaviour unchanged, because it is not what this task is about and IsPart reproduces the old condition exactly.

Take a screen script with a public Button okButton, a private [SerializeField] Text label and a public field holding another game script that itself has a public Toggle. Under the present lines, Wire leaves okButton with a new Button child, label null and the nested field null. Under the new lines, `Wire(screen)` gives the very same result. `Wire(screen, true)` additionally makes a "label" child with a Text, and a child named after the nested field carrying the nested script. That nested script has its own child, named after its Toggle field, wired before it wakes.

For the cycle case, take a script A with a public field of type A. `Wire(a, true)` adds A to the path, finds the field empty, sees that A is already on the path and leaves it null. The call then returns with nothing else made. `Wire(a)` ignores that field entirely, as it does today, because A is not one of the listed part types.

The doc comment of Wire has to grow so that it still tells the truth. It now says what deep adds, that nested scripts are wired before they wake, and that types already being wired are left out. The helpers get short comments in the file's style. No new imports are needed: HashSet and IEnumerable come from System.Collections.Generic, and reflection and UnityEngine are already imported.

A test of the helper itself should pin down a few things. Wire without deep still leaves private serialized fields and nested game scripts null. With deep, both are filled, and a serialized field of a base class is filled too. The nested script's own controls exist by the time its Awake runs, and a self-referencing script type terminates with the field left null. A field the test sets by hand before calling Wire must stay untouched in both modes.

@@ -73,14 +73,46 @@
 
     /// <summary>
     /// Gives each control, audio source, plain object and child transform a script holds an object
-    /// of its own under the script, as its scene does.
-    /// </summary>
-    protected static T Wire<T>(T script) where T : Component
-    {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+    /// of its own under the script, as its scene does. With deep, the fields the scene fills though
+    /// they are not public ([SerializeField], also those of the script's base types) get one too, and
+    /// each of the game's own scripts the script holds gets an object of its own under the script,
+    /// wired in turn the same way before it wakes. A script type that is already being wired further
+    /// up is left out, so scripts that hold each other stop there.
+    /// </summary>
+    protected static T Wire<T>(T script, bool deep = false) where T : Component
+    {
+        Wire(script, deep, new HashSet<Type>());
+        return script;
+    }
+
+    /// <summary>Wires script; wiring holds the script types being wired on the way down to it.</summary>
+    static void Wire(Component script, bool deep, HashSet<Type> wiring)
+    {
+        wiring.Add(script.GetType());
+        foreach (FieldInfo f in WiredFields(script.GetType(), deep))
         {
             Type t = f.FieldType;
-            if (f.GetValue(script) as UnityEngine.Object != null || t != typeof(GameObject) && t != typeof(Transform) && t != typeof(RectTransform) && t != typeof(ToggleGroup) && t != typeof(AudioSource) && !typeof(Selectable).IsAssignableFrom(t) && !typeof(Graphic).IsAssignableFrom(t))
+            if (f.GetValue(script) as UnityEngine.Object != null)
+            {
+                continue;
+            }
+            if (deep && IsGameScript(t))
+            {
+                if (wiring.Contains(t))
+                {
+                    continue;
+                }
+                // Asleep until its own parts are in place, as a scene wakes it.
+                GameObject holder = new GameObject(f.Name);
+                holder.SetActive(false);
+                holder.transform.SetParent(script.transform, false);
+                Component nested = holder.AddComponent(t);
+                Wire(nested, true, wiring);
+                f.SetValue(script, nested);
+                holder.SetActive(true);
+                continue;
+            }
+            if (!IsPart(t))
             {
                 continue;
             }
@@ -88,8 +120,43 @@
             go.transform.SetParent(script.transform, false);
             f.SetValue(script, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.AddComponent(t));
         }
-        return script;
-    }
+        wiring.Remove(script.GetType());
+    }
+
+    /// <summary>
+    /// The fields of a script type that Wire fills: its public ones, and with deep also those marked
+    /// [SerializeField] of the type and its base types, as far as they are the game's own.
+    /// </summary>
+    static IEnumerable<FieldInfo> WiredFields(Type type, bool deep)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            yield return f;
+        }
+        if (!deep)
+        {
+            yield break;
+        }
+        for (Type t = type; t != null && t.Assembly == typeof(GamePath).Assembly; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a field of type t is a part Wire gives an object of its own: a plain object, a
+    /// transform, a toggle group, an audio source, a control or a graphic.
+    /// </summary>
+    static bool IsPart(Type t) => t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t == typeof(ToggleGroup) || t == typeof(AudioSource) || typeof(Selectable).IsAssignableFrom(t) || typeof(Graphic).IsAssignableFrom(t);
+
+    /// <summary>Whether t is one of the game's own scripts that can stand on an object by itself.</summary>
+    static bool IsGameScript(Type t) => typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(GamePath).Assembly && !t.IsAbstract && !t.ContainsGenericParameters;
 
     /// <summary>
     /// The player as the game spawns it on a station: a camera rig, the station's deck (layer 20),
